The loading panel does not animate consistently when game time is stopped. The icon swing and the closing scale-out fall back to real time when the time lens is at zero or below, but the "Loading" dots, the stick-driven icon drag and the pre-hide fade all depend on scaled time. If scaled time stands still, the dots freeze, the icon ignores input, and anyone yielding on the pre-hide waits forever.

Every animated part of the panel should follow the same time rule the swing follows today. Behaviour while time runs normally should stay as it is, and so should the public calls.

The panel currently runs on two different notions of time. The swing and the scale-out each add either Time.unscaledDeltaTime or Time.deltaTime, depending on whether TimeManager.timeLens is zero or below. The dots, the drag step and the pre-hide fade make no such choice. The comment above PreHide even says so: that routine uses scaled delta time, unlike the other tweens.

The pre-hide is the serious case. Its loop runs while timer is below _preHideTime, and timer grows only by Time.deltaTime. If that delta is zero, the condition never becomes false. The returned coroutine is meant to be yielded on until the fade and shrink finish, so a caller doing that never gets past the yield. A loading screen is a likely place for game time to be held, so I treat this as a real hang and more than a cosmetic flaw.

Take a _preHideTime of 0.5, a stopped clock with timeLens at 0, Time.deltaTime at 0 and an unscaled frame of 0.02. Today the first step leaves timer at 0 and alpha at 0, the background stays at startColor, and the hundredth step is identical to the first. Under the new lines the first step brings timer to 0.02 and progress to 0.04, and the fade completes after about 25 frames, with the caller resuming afterwards.

The dots have the same dependency in another form. _ellipsisWait is a WaitForSeconds, which counts scaled seconds, so with time stopped the text stays on whichever state it last reached. There is a WaitForSecondsRealtime in Unity, but it would have to be chosen when the wait begins and would ignore a lens that changes halfway through. It would also count real time only, while the swing next to it follows scaled time whenever the lens is above zero.

So I count the dots' wait by hand, adding the panel's delta each frame. The loop has to yield before it tests the timer. A plain while loop with a wait time of zero would never yield, and since the surrounding routine loops forever, that would lock the main thread. WaitForSeconds gives up at least a frame in that situation, and a do/while keeps that property. With the cached wait object gone, its field and its setup in OnEnable have no purpose left.

The drag is the mildest symptom. The step is the smaller of the remaining distance and _moveSpeed times Time.deltaTime. With the icon at (0,0), a goal of (100,0) and the default speed of 5, a normal 0.02 frame moves it 0.1 units. With scaled time at zero the step is 0 and the icon ignores the stick, although it keeps swinging. Under the panel's delta the same frozen frame moves it 0.1 units too.

The smallest fix would be to paste the timeLens conditional into the three places that lack it. I don't want that, because the conditional already exists twice and the split probably came about because each loop picks its own delta. Five copies would leave the next animation just as easy to get wrong. One method that answers how much time passed for this panel puts the rule in one place, and the reason for the unscaled fallback can be explained there.

Three of the routines are also the same loop: advance a timer, divide by a duration, apply something, yield a frame. I fold that into one tween routine that takes the duration and a step callback. The swing, the pre-hide and the scale-out then differ only in what they do with the progress value. System.Action is written with its namespace, which avoids importing System into a file that already works with UnityEngine names.

DG.Tweening is imported and could drive these tweens instead. I stay with coroutines because PreHide returns a Coroutine, because the endless routines rely on StopAllCoroutines to end them, and because library tweens would need their own cleanup and their own answer to a lens that changes midway. Keeping coroutines means the existing stop still covers everything, including the inner swing tween, as it is started on the same component.

The order inside each step needs to stay put. The timer advances first, then the value is applied, then the frame is yielded, so the last step can still land slightly past 1. The pre-hide comment already says alpha may do so, Color.Lerp clamps it, and the scale-out still uses LerpUnclamped so its curve can overshoot for the bounce. I pass progress through without clamping, because clamping would change what the curves receive today.

The pre-hide and scale-out routines stop being iterators themselves and simply return the shared one. That moves the caching of startColor from the first run of the coroutine to the moment the routine is created. PreHide creates it and starts it in the same statement, and Unity runs a coroutine up to its first yield straight away, so the cached colour is the same one.

The swing needs a little more care, since it repeats forever. Its outer loop now yields on one tween per swing, and the timer still starts at zero each time, so the angle still returns to the curve's start value. When a nested coroutine finishes, Unity resumes the waiting one in the same frame, so the next swing should begin without an idle frame. The cost is a few small allocations per swing, which I accept for a loading panel.

Unscaled frames can be long during a load, because real time is not held to Unity's maximum delta. One long frame could finish the pre-hide in a single step, and the swing and scale-out already behave that way while the lens is at zero. The dots merely advance one state, and the drag step remains limited by the remaining distance, so it cannot overshoot. I leave a cap out, since it would alter tweens that work today. FirstLoader finds this component through GetComponentInChildren, and nothing about the public surface changes for it.

A play mode test should hold scaled time at zero with the lens at zero, then check that yielding on PreHide completes, that the text moves on from "Loading", and that a held stick moves the icon. A second pass with time running should confirm the same durations as before for the fade and the dots. A third, with the dots' wait set to zero, should show frames still advancing. It is also worth checking that disabling the panel mid-swing and enabling it again leaves only one swing running.

@@ -36,7 +36,6 @@
 	private Vector2 _characterIconInitPos	= Vector2.zero;	
 	[SerializeField] private float _maxMoveDistance		= 100f;
 	[SerializeField] private float _moveSpeed 			= 5f;
-	WaitForSeconds _ellipsisWait;
 
 	private void Awake()
 	{
@@ -75,9 +74,6 @@
 		// Randomize the character to show.
 		_characterIcon.sprite = _characterIconOptions.Random();
 
-		// Setup vars to use for showing the characters.
-		_ellipsisWait = new WaitForSeconds(_ellipsisWaitTime);
-
 		// Both routines loop forever; they end only when OnDisable calls StopAllCoroutines.
 		StartCoroutine(EllipsisRoutine());
 		StartCoroutine(RotateTweenRoutine());
@@ -99,7 +95,15 @@
 				// repeating states.
 				if (!firstRun || numEllipses > 0)
 				{
-					yield return _ellipsisWait;
+					// Yield before testing the timer, so that a wait time of zero still gives up
+					// a frame instead of locking up the endless loop.
+					float waitTimer = 0f;
+					do
+					{
+						yield return null;
+						waitTimer += GetPanelDeltaTime();
+					}
+					while (waitTimer < _ellipsisWaitTime);
 				}
 				_text.text = displayText;
 				for (int j = 0; j < numEllipses; j++)
@@ -111,27 +115,49 @@
 		}
 	}
 
+	/// <summary>
+	/// The time that passed this frame for everything that moves on this panel. When
+	/// TimeManager.timeLens is zero or below the unscaled delta is used, so the panel stays alive
+	/// and can still be hidden even if scaled time stands still.
+	/// </summary>
+	private float GetPanelDeltaTime()
+	{
+		return TimeManager.timeLens <= 0f ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Calls applyStep once per frame with the progress of a tween lasting the given duration.
+	/// Progress runs from 0 to 1 and is not clamped, so the last step can land slightly past 1.
+	/// </summary>
+	private IEnumerator TweenRoutine(float duration, System.Action<float> applyStep)
+	{
+		float timer = 0f;
+		while (timer < duration)
+		{
+			timer += GetPanelDeltaTime();
+			applyStep(timer / duration);
+			yield return null;
+		}
+	}
+
 	private IEnumerator RotateTweenRoutine()
 	{
 		while (true)
 		{
-			float rotateTweenTimer = 0f;
-			while (rotateTweenTimer < _rotateTweenTime)
-			{
-				// When TimeManager.timeLens is zero or below the unscaled delta is used, so the
-				// swing keeps moving even if scaled time stands still.
-				rotateTweenTimer += (TimeManager.timeLens <= 0f ? Time.unscaledDeltaTime : Time.deltaTime);
-				float alpha = _rotateTweenCurve.Evaluate(rotateTweenTimer / _rotateTweenTime);
-
-				// Calculate tween angle.
-				float tweenAngle = Mathf.Lerp(-_rotateTweenAngle, _rotateTweenAngle, alpha);
-				// Mathf.Lerp clamps alpha, so with the default 30 degrees a curve output of 0
-				// gives -30, 0.5 gives 0 and 1 gives 30; the timer restarts at zero each cycle, so
-				// the angle returns to the curve's start value.
-				_characterIcon.transform.rotation = Quaternion.Euler(0f, 0f, tweenAngle);
-				yield return null;
-			}
-		}
+			// Each swing is a fresh tween, so the angle returns to the curve's start value.
+			yield return StartCoroutine(TweenRoutine(_rotateTweenTime, ApplySwing));
+		}
+	}
+
+	private void ApplySwing(float progress)
+	{
+		float alpha = _rotateTweenCurve.Evaluate(progress);
+
+		// Calculate tween angle.
+		float tweenAngle = Mathf.Lerp(-_rotateTweenAngle, _rotateTweenAngle, alpha);
+		// Mathf.Lerp clamps alpha, so with the default 30 degrees a curve output of 0 gives -30,
+		// 0.5 gives 0 and 1 gives 30.
+		_characterIcon.transform.rotation = Quaternion.Euler(0f, 0f, tweenAngle);
 	}
 
 	private void Update()
@@ -162,14 +188,14 @@
 		Vector2 differenece = goalPosition - _characterIcon.rectTransform.anchoredPosition;
 		// The step is capped at the remaining distance so the icon never overshoots; at the goal
 		// the difference normalizes to zero and nothing moves.
-		Vector2 amountToMove = differenece.normalized * Mathf.Min(differenece.magnitude, _moveSpeed * Time.deltaTime);
+		Vector2 amountToMove = differenece.normalized * Mathf.Min(differenece.magnitude, _moveSpeed * GetPanelDeltaTime());
 
 		_characterIcon.rectTransform.anchoredPosition += amountToMove;
 	}
 
 	/// <summary>
-	/// Callers can yield on the returned coroutine until the fade and shrink finish; this routine
-	/// uses scaled delta time, unlike the swing and scale-out tweens.
+	/// Callers can yield on the returned coroutine until the fade and shrink finish; like the
+	/// swing and scale-out tweens it keeps running when TimeManager.timeLens is zero or below.
 	/// </summary>
 	public Coroutine PreHide()
 	{
@@ -181,12 +207,8 @@
 		// Cache off a few vars.
 		Color startColor = _backgroundImage.color;
 
-		float timer = 0f;
-		while (timer < _preHideTime)
-		{
-			timer += Time.deltaTime;
-			float alpha = timer / _preHideTime;
-
+		return TweenRoutine(_preHideTime, (alpha) =>
+		{
 			// Interpolate the background color.
 			_backgroundImage.color = Color.Lerp(startColor, _patternImage.color, alpha);
 
@@ -196,9 +218,7 @@
 			// into one uniform scale for both icon and text.
 			_characterIcon.transform.localScale = currentScale;
 			_text.transform.localScale = currentScale;
-
-			yield return null;
-		}
+		});
 	}
 
 	public Coroutine HidePanel()
@@ -220,21 +240,17 @@
 		// Cache off some vars.
 		Vector3 startScale = Vector3.one;
 		Vector3 endScale = Vector3.zero;
-		float scaleTweenTimer = 0f;
 
 		// Tween scale out in elastic manner.
-		while (scaleTweenTimer < _scaleTweenTime)
-		{
-			scaleTweenTimer += (TimeManager.timeLens <= 0f ? Time.unscaledDeltaTime : Time.deltaTime);
-			float alpha = (scaleTweenTimer / _scaleTweenTime);
+		return TweenRoutine(_scaleTweenTime, (progress) =>
+		{
 			// The curve value is applied unclamped, so values above 1 or below 0 push the
 			// background past full size or through zero for a bounce.
-			alpha = _scaleTweenOutCurve.Evaluate(alpha);
+			float alpha = _scaleTweenOutCurve.Evaluate(progress);
 
 			// Scale content in bounce way.
 			_backgroundImage.transform.localScale = Vector3.LerpUnclamped(startScale, endScale, alpha);
-			yield return null;
-		}
+		});
 	}
 
 	private void OnDisable()
